On Android the updater behaves as if it were the Windows build. It compares the running version with the windows entry from the version API and downloads bundles from the windows URLs. The android entry is fetched, but only its app URL is used. The Android update popup and its OK handler are already wired up, yet nothing ever shows the popup. Android players are never told that a newer app exists, and they get bundles built for the wrong platform. Android builds should use the android entry for both checks and show the popup when the app is out of date.

FindVersionChanges reads the response once it is deserialized. It stores data.android[0].appUrl in andriodUrl and then uses data.windows[0] for everything else. That covers the appversion comparison, the manu and game bundle versions and their URLs. The stored bundle versions sit under the PlayerPrefs keys "WindowHomeAB" and "WindowGameAB". Nothing checks the platform. An Android build therefore compares itself with the Windows app version and installs whatever bundles the Windows entry points at. Asset bundles are platform-specific, so that is wrong as well as incomplete. The class already has an andriodUpdatepopup field and an OkButtonClicked handler that opens andriodUrl and quits. The missing piece is the decision that shows the popup.

The fix is to choose the entry by platform at the top of the coroutine. I set a bool isAndroid from Application.platform == RuntimePlatform.Android. Locals then hold the app version, both bundle versions and both bundle URLs, taken from data.android[0] or data.windows[0] with a ternary. The two PlayerPrefs keys are chosen the same way. Android gets "AndroidHomeAB" and "AndroidGameAB", and every other platform keeps "WindowHomeAB" and "WindowGameAB". Existing Windows installs keep their saved versions and do not download their bundles again. The Android keys are new and nothing reads them yet, so no saved data is reinterpreted.

I could split the bundle block into a helper coroutine that takes a prefix and the versions. That moves twenty-odd lines just to change which values they read, and the isHomeAB and isGameAB flags would need threading through it. Using locals keeps the block in place, keeps the waits exactly as they are, and changes only the values it reads. Two near-identical blocks is still tolerable. I also considered giving Window and Android a shared base, but both types are deserialization targets, and the note on them ties their field names to the response keys. I leave them alone.

When the app version differs, Android cannot run an installer the way InstallEXE does. In that case the branch activates andriodUpdatepopup and leaves with yield break, so no bundle work starts for an app that is about to be replaced. The player continues through OkButtonClicked, which already reads andriodUrl. The Windows path is unchanged. It still calls DownloadExeFile with data.windows[0].appUrl and waits on isExeDownloaded.

Take an Android build at version "1.0" with a response whose android appversion is "1.1" and whose windows appversion is "1.0". Today "1.0" equals "1.0", so the coroutine goes on to the bundle checks with windows URLs and the popup never appears. With the change, appVersion is "1.1" and differs from "1.0", so the popup shows and the coroutine ends. Now take the same Android build when both versions match, with android manuBundleversion "3" and nothing stored under "AndroidHomeAB". The stored value is "", so RemoveAssetBundle is skipped. DownloadAndCheck("manu", ...) gets the android manu URL, and "3" is saved under "AndroidHomeAB" once isHomeAB is set. JSSceneLoader sets that flag, as it does today.

Two edge cases matter. The first concerns existing Android installs, whose bundle versions were saved under the Window keys. They see empty Android keys on the first run and download both bundles again without removing anything first. That is probably what they need, since the old bundles came from Windows URLs. Whether DownloadAndCheck copes with a bundle of the same name already cached still has to be checked. The second is that a ternary evaluates only the chosen branch. On Android the windows list is no longer indexed, and only the android list must be non-empty there. Elsewhere both lists are still read. The comment about element [0] has to say this, and the comment on the version comparison now describes both outcomes.

The popup field is assigned in the inspector. If a scene lacks it, SetActive throws on Android. I leave it unguarded, like the other inspector fields here, such as loadingTxt.

A test should pin these points down. On Android, a differing android appversion activates the popup and starts neither the EXE download nor any DownloadAndCheck call. A matching android version downloads from the android bundle URLs and writes the Android keys. On other platforms the old keys, URLs and installer path behave exactly as before.

@@ -63,13 +63,30 @@
 
     IEnumerator FindVersionChanges(UpdateClass data)
     {
-        // Element [0] of both the android and windows lists is read, so the response must hold at
-        // least one entry in each, or this throws.
+        // Element [0] of the android list is always read, and element [0] of the windows list on
+        // every platform but Android, so the response must hold those entries, or this throws.
         andriodUrl = data.android[0].appUrl;
+        // Android builds compare against the android entry and keep their bundle versions under
+        // their own keys; every other platform uses the windows entry and the Window keys.
+        bool isAndroid = Application.platform == RuntimePlatform.Android;
+        string appVersion = isAndroid ? data.android[0].appversion : data.windows[0].appversion;
+        string manuVersion = isAndroid ? data.android[0].manuBundleversion : data.windows[0].manuBundleversion;
+        string manuUrl = isAndroid ? data.android[0].manuBundlekUrl : data.windows[0].manuBundlekUrl;
+        string gameVersion = isAndroid ? data.android[0].gameBundleversion : data.windows[0].gameBundleversion;
+        string gameUrl = isAndroid ? data.android[0].gameBundlekUrl : data.windows[0].gameBundlekUrl;
+        string homeKey = isAndroid ? "AndroidHomeAB" : "WindowHomeAB";
+        string gameKey = isAndroid ? "AndroidGameAB" : "WindowGameAB";
         // This is plain string inequality, so any difference from the running version, older or
-        // newer, starts the installer download.
-        if (data.windows[0].appversion != Application.version)
-        {
+        // newer, starts the update: the popup on Android, the installer download elsewhere.
+        if (appVersion != Application.version)
+        {
+            if (isAndroid)
+            {
+                // No installer can be run here, so the popup sends the player to andriodUrl
+                // through OkButtonClicked, and no bundles are checked.
+                andriodUpdatepopup.SetActive(true);
+                yield break;
+            }
             DownloadExeFile(data.windows[0].appUrl, loadingTxt, fillImage);
             // This wait ends only when the download fails. On success InstallEXE quits the
             // application before the flag is ever set.
@@ -77,33 +94,33 @@
         }
         else
         {
-            if (data.windows[0].manuBundleversion != PlayerPrefs.GetString("WindowHomeAB", ""))
+            if (manuVersion != PlayerPrefs.GetString(homeKey, ""))
             {
                 // An empty stored version means no bundle was installed before, so there is
                 // nothing to remove.
-                if (PlayerPrefs.GetString("WindowHomeAB", "") != "")
+                if (PlayerPrefs.GetString(homeKey, "") != "")
                 {
                     JSSceneLoader.Instance.RemoveAssetBundle("manu");
                 }
-                JSSceneLoader.Instance.DownloadAndCheck("manu", data.windows[0].manuBundlekUrl);
+                JSSceneLoader.Instance.DownloadAndCheck("manu", manuUrl);
                 // This class never sets the flag to true. Other code must set it, or this wait
                 // never ends.
                 isHomeAB = false;
                 yield return new WaitUntil(() => isHomeAB);
                 // The version is saved only after the bundle is reported done, so an interrupted
                 // download is retried on the next run.
-                PlayerPrefs.SetString("WindowHomeAB", data.windows[0].manuBundleversion);
-            }
-            if (data.windows[0].gameBundleversion != PlayerPrefs.GetString("WindowGameAB", ""))
-            {
-                if (PlayerPrefs.GetString("WindowGameAB", "") != "")
+                PlayerPrefs.SetString(homeKey, manuVersion);
+            }
+            if (gameVersion != PlayerPrefs.GetString(gameKey, ""))
+            {
+                if (PlayerPrefs.GetString(gameKey, "") != "")
                 {
                     JSSceneLoader.Instance.RemoveAssetBundle("games");
                 }
-                JSSceneLoader.Instance.DownloadAndCheck("games", data.windows[0].gameBundlekUrl);
+                JSSceneLoader.Instance.DownloadAndCheck("games", gameUrl);
                 isGameAB = false;
                 yield return new WaitUntil(() => isGameAB);
-                PlayerPrefs.SetString("WindowGameAB", data.windows[0].gameBundleversion);
+                PlayerPrefs.SetString(gameKey, gameVersion);
             }
             JSSceneLoader.Instance.LoadScene("manu", "Main");
         }
